When the upgrade wizard goes wrong, there is almost nothing to go on. If a step cannot be created on Next, the user sees a message box holding only a bare stack trace. It does not say which step failed or why. A failure on Back produces nothing step-specific at all. Nothing records which steps the user passed through, whether they cancelled, or how the upgrade process dialog ended. Wizard navigation should leave a readable trail that support can capture, and the Next failure dialog should name the step and the real cause.

The dialog moves between steps by creating a new control from the current step's NextStepType or PrevStepType with System.Activator.CreateInstance. On the final step it hides itself and shows QVUpgradeProcess modally. Cancel closes the dialog and raises Finished. None of these moves writes anything anywhere. The only diagnostic output is the catch around the Next creation, which calls MessageBox.Show(err.StackTrace, "error").

That message box is the weakest spot. It gives a stack trace without the exception type, without its message, and without the step type that was being created. Activator.CreateInstance also wraps anything a step's constructor throws in a TargetInvocationException. The useful message therefore sits on the innermost exception and never reaches the user, even in principle. Take a step whose constructor throws because a driver folder is missing. Today the box shows a few lines of reflection frames. With the improved text it reads "Could not open step X: <the constructor's own message>", followed by the same stack trace as before. The caption stays "error", so the dialog looks the same, only more informative. I use err.GetBaseException() for the message, because it walks to the innermost exception without guessing how deep the wrapping goes.

For the trail itself I use System.Diagnostics.Trace. It is in the base library, needs no new dependency, and can be routed to a file or debugger by configuration without touching this form. I could show more message boxes, but that would interrupt users for what is really navigation history. I call Trace fully qualified, matching how the file already writes System.Activator and System.Windows.Forms types, so no new using directive is needed. A small private helper, TraceWizard, tags every line with this.GetType().Name as the category. That keeps the call sites to one short line each and lets a listener filter on the dialog.

The Next path logs the transition as "Next: current -> next" before creating the instance. On failure it logs the full exception text, including inner exceptions, plus the step it was leaving. That last part matters because hostStep keeps pointing at the old step when creation fails. The trace says so explicitly, so the odd state that follows can be read correctly. I capture the current and next types into locals first. This removes a confusing read of hostStep.NextStepType inside the try while hostStep is being reassigned, and gives the catch block something stable to print.

On Back there is no try at all today, so a constructor failure simply propagates. I keep that behaviour exactly: the new catch logs the failing type and the exception and then rethrows with a bare throw, so the original stack is preserved. PrevStepType is still read after the current step's buttonBack_click has run, as in the present single expression, so the step chosen does not change. A successful Back logs "Back: current -> previous".

At the end of the wizard, I log that the last step was reached and the upgrade process is starting. I also capture the DialogResult that dlg.ShowDialog(this) already returns and trace it, so it is clear whether the process dialog closed with OK or Cancel. The dialog's own DialogResult is still set to OK before, Close and Finished still follow, and the captured value only feeds the trace. Cancel logs the step on which the user gave up, before the existing DialogResult assignment, and otherwise behaves the same.

Edge cases are few. NextStepType is non-null at the point of the Next transition log, because the null case returns earlier in the last-step branch. PrevStepType is non-null inside the Back branch by its guard, so using .Name on both is safe. The trace lines concatenate type names and exception text only; no parameter values from PrinterUpgradeParam are written, so nothing the user typed lands in the log.

A test should attach a listener to Trace.Listeners and drive a step whose constructor throws. On Next, one "Failed to create step" line should appear, naming that type, and the message box text should contain the inner message. On Back, the same line should appear and the exception should still escape the handler. A normal run through to Finish should produce Next lines in order, the start line, and the process result line. Callers such as QVUpgradeConfirmSetting, which invoke NextClickExecuted directly, get identical behaviour apart from the extra trace output and the fuller Next failure message.

@@ -89,9 +89,11 @@
             {
                 DialogResult = DialogResult.OK;
                
+                TraceWizard("Finish on step " + hostStep.GetType().Name + ", starting upgrade process");
                 QVUpgradeProcess dlg = new QVUpgradeProcess(hostStep.Parameters);    //  then open the upgrade process in a dialog
                 this.Hide();   
-                dlg.ShowDialog(this);
+                System.Windows.Forms.DialogResult processResult = dlg.ShowDialog(this);
+                TraceWizard("Upgrade process closed with result " + processResult);
                 Close();
               
                 if (Finished != null)
@@ -101,13 +103,18 @@
             }
             
             this.Controls.Remove(hostStep);
+            Type currentStepType = hostStep.GetType();
+            Type nextStepType = hostStep.NextStepType;
+            TraceWizard("Next: " + currentStepType.Name + " -> " + nextStepType.Name);
             try
             {
-                hostStep = (PrinterUpgradeControl)System.Activator.CreateInstance(hostStep.NextStepType);
+                hostStep = (PrinterUpgradeControl)System.Activator.CreateInstance(nextStepType);
             }
             catch (Exception  err)
             {
-                MessageBox.Show(err.StackTrace, "error");
+                TraceWizard("Failed to create step " + nextStepType.FullName + ", keeping " + currentStepType.Name + ": " + err);
+                MessageBox.Show("Could not open step " + nextStepType.Name + ": " + err.GetBaseException().Message
+                    + Environment.NewLine + Environment.NewLine + err.StackTrace, "error");
             }
 
             hostStep.Parameters = parameters;
@@ -133,8 +140,17 @@
             hostStep.buttonNext_click(sender, nextargs);
         }
             
+        /// <summary>
+        /// Writes a wizard diagnostic line to the trace listeners, tagged with this dialog's type name.
+        /// </summary>
+        private void TraceWizard(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, this.GetType().Name);
+        }
+
         private void buttonCancel_Click(object sender, System.EventArgs e)
         {
+            TraceWizard("Cancel on step " + hostStep.GetType().Name);
             DialogResult = DialogResult.Cancel;
             Close();
             if (Finished != null)
@@ -154,7 +170,17 @@
 
                 this.Controls.Remove(hostStep);
                     
-                hostStep = (PrinterUpgradeControl)System.Activator.CreateInstance(hostStep.PrevStepType);
+                Type prevStepType = hostStep.PrevStepType;
+                TraceWizard("Back: " + hostStep.GetType().Name + " -> " + prevStepType.Name);
+                try
+                {
+                    hostStep = (PrinterUpgradeControl)System.Activator.CreateInstance(prevStepType);
+                }
+                catch (Exception err)
+                {
+                    TraceWizard("Failed to create step " + prevStepType.FullName + ": " + err);
+                    throw;
+                }
                 hostStep.Parameters = parameters;
                
                 hostStep.NextQuery += new EventHandler<EventArgs>(baseQueueViewUpgradeDlg_NextQuery);
